The sandstorm warning icon does not always get back to its resting pose. If the storm moves past the hiding distance while the icon is shaking, the icon is hidden but its shake tweens keep looping out of sight. The shake is only stopped later, when the storm comes back between the two thresholds. If a distance update arrives before the view's Start has run, the saved resting pose is still empty, and stopping the shake snaps the icon to the wrong place. The shake tweens also outlive the view when it is destroyed.

The icon should always stop shaking when hidden and always return to its real resting pose. No tween should keep running once the view is gone.

The view has two shake tweens, `tweener` for position and `tweener2` for rotation. Both loop forever with `SetLoops(-1)`. `curImgStatus` records whether they run. In `updateViewWithSandStormDist`, shaking starts when the distance is at or below `warnIconRedDist` and status is 0. It stops when the distance is above `warnIconRedDist` but not above `maxDist`, and status is 1. The branch for `dist > maxDist` only calls `SetActive(false)`. It never looks at `curImgStatus`.

Take the distances 15, then 50, then 30. At 15 status becomes 1 and both tweens start. At 50 the icon is deactivated, status stays 1, and the looping tweens keep driving the transform of an inactive object. At 30 the icon is activated again, status 1 sends it into `stopShakeAnim`, and only then does it settle. If the storm goes from 50 straight back to 10, status is still 1, so no new shake begins. The old one just carries on, having run unseen the whole time. Shaking should belong to the visible warning state, not linger behind a hidden icon.

The second weakness is the resting pose. `origPos` and `origRot` are read only in `Start`. The component is added at runtime with `AddComponent<SandStormInfoView>()`, and the game manager calls `updateViewWithSandStormDist` with its current distance. That call probably comes from the manager's own per-frame update, so it can run before this component's `Start`. Suppose the first call has a distance of 10. Shaking begins while `origPos` is still the default zero vector and `origRot` is the default quaternion. When the storm later recedes to 30, `stopShakeAnim` writes those defaults back and the icon jumps to the anchor origin. Worse, `Start` may then run mid-shake and capture a shaken pose as the resting one.

There is also a mismatch in what gets restored. The DOTween shortcuts on a transform shake its local position and local rotation. `stopShakeAnim` puts back the world `rotation` that `Start` saved. That only matches while no parent is rotated. Saving and restoring `localRotation` instead makes the restore the exact inverse of what the shake changes. `anchoredPosition` is already saved and restored from the same transform, so the position pairing stays as it is.

Finally, the tweens are not tied to the component's lifetime. If the view is destroyed while shaking, the endless loops keep targeting a destroyed transform.

I want one small helper that captures the resting pose only once, guarded by a new flag. `Start` calls it, and `beginShakeAnim` calls it before creating any tween. Whichever runs first reads the pose while the icon is still at rest, and the later call does nothing. I prefer this to moving the capture into `Awake`. The capture would still depend on `iconImg` being wired up before that point. Tying it to the moment shaking first begins guarantees the pose is read from an unshaken icon. `stopShakeAnim` writes the pose back only when the flag says it has been captured. If shaking never started and `Start` never ran, there is nothing trustworthy to write.

Killing the tweens moves into a second helper. It kills each tween only if it exists and then clears the field. `stopShakeAnim` uses it before restoring the pose. `beginShakeAnim` calls it too, so a new shake can never leave an older pair running. A new `OnDestroy` calls it as well. The kill helper touches only the tweens, never `iconImg`, so it is safe during teardown even if the image is already gone.

The hide branch then mirrors the existing stop branch. If `curImgStatus` is 1, it is set to 0 and `stopShakeAnim` runs, and only afterwards is the icon deactivated. With 15, 50, 30, the shake now ends at 50 and the icon is hidden at its resting pose. At 30 nothing more happens because status is already 0. With 15, 50, 10, the return to 10 sees status 0 and starts a fresh shake from rest. The scale computation after the branch is untouched. Hidden icons still get their scale set, as the existing comment says. The header comment needs a small touch to say that hiding also stops the shake.

Edge cases. Several calls in a row above `maxDist` do nothing extra after the first, because status is already 0. A distance exactly equal to `maxDist` is not hidden (the test is a strict greater-than), so it still goes through the steady branch as before. A first call that hides the icon never touches the tweens. The public method keeps its name and signature, and the only caller passes a float as before.

A test should pin down a few things. After 15 then 50, both tweens are killed, the icon is inactive, and its anchored position and local rotation equal the values from before shaking. A first call of 10 made before `Start`, followed by 30, must leave the icon at its original pose and not at zero. Destroying the view while shaking must leave no live tween targeting its transform.

@@ -1,6 +1,7 @@
 /*
- * A warning icon for the distance to a sandstorm. Beyond maxDist (40) the icon is hidden. Within
- * warnIconRedDist (20) it shakes, and between those distances it holds still. Its scale grows as
+ * A warning icon for the distance to a sandstorm. Beyond maxDist (40) the icon is hidden and any
+ * shaking stops. Within warnIconRedDist (20) it shakes, and between those distances it holds
+ * still. Its scale grows as
  * the storm gets closer, from 0.5 at 40 to 2 at 1. curImgStatus records whether shaking is
  * running, so the tweens start and stop only on a change of state.
  */
@@ -19,6 +20,11 @@
     
     private Vector2 origPos;
     private Quaternion origRot;
+    
+    /// <summary>
+    /// Whether origPos and origRot hold the resting pose of the icon yet.
+    /// </summary>
+    private bool hasOrigPose;
 
     /// <summary>
     /// 0 means steady and 1 means shaking.
@@ -31,10 +37,37 @@
     // Start is called before the first frame update
     void Start()
     {
+        captureOrigPose();
+    }
+
+    void OnDestroy()
+    {
+        // The shake tweens loop forever, so they are killed here to keep them from running on
+        // after the view is gone.
+        killShakeTweens();
+    }
+
+    private void captureOrigPose(){
         // The original position and rotation are stored so they can be restored when shaking
-        // stops.
+        // stops. They are read only once, before any shake has moved the icon, even if a
+        // distance update arrives before Start.
+        if(hasOrigPose){
+            return;
+        }
         origPos = iconImg.rectTransform.anchoredPosition;
-        origRot = iconImg.rectTransform.rotation;
+        origRot = iconImg.rectTransform.localRotation;
+        hasOrigPose = true;
+    }
+
+    private void killShakeTweens(){
+        if(tweener != null){
+            tweener.Kill();
+            tweener = null;
+        }
+        if(tweener2 != null){
+            tweener2.Kill();
+            tweener2 = null;
+        }
     }
 
     // Update is called once per frame
@@ -44,6 +77,9 @@
     }
 
     private void beginShakeAnim(){
+        captureOrigPose();
+        killShakeTweens();
+        
         tweener = iconImg.rectTransform.DOShakePosition(10, 3, 20, 50f);
         // A loop count of -1 repeats the shake until Kill is called.
         tweener.SetLoops(-1);
@@ -53,14 +89,21 @@
     }
 
     private void stopShakeAnim(){
-        tweener.Kill();
-        tweener2.Kill();
-        iconImg.rectTransform.anchoredPosition = origPos;
-        iconImg.rectTransform.rotation = origRot;
+        killShakeTweens();
+        if(hasOrigPose){
+            iconImg.rectTransform.anchoredPosition = origPos;
+            iconImg.rectTransform.localRotation = origRot;
+        }
     }
 
     public void updateViewWithSandStormDist(float dist){
         if(dist>maxDist){
+            // Shaking is stopped before hiding, so the icon does not keep shaking out of sight
+            // and shows up again at its resting pose.
+            if(curImgStatus == 1){
+                curImgStatus = 0;
+                stopShakeAnim();
+            }
             iconImg.gameObject.SetActive(false);
         }else{
             iconImg.gameObject.SetActive(true);
